A text sent right after the chat manager is built, while login is still under way, is silently thrown away because no account is set yet. A photo sent at the same moment is handed over with no check at all. To the user, the first message of a session simply vanishes.

Texts and photos sent during login should wait and go out in the order they were sent once login is done. Anything still waiting when the user quits or is kicked out must be discarded, not sent later. With no login under way, sending should behave as it does today.

The constructor starts login and returns, so a caller holds a usable manager before the account is necessarily ready. SendMessageToSomeOne checks YunXinUserData.UserAccount and calls MessageText only when it is not empty. When it is empty, the method falls through with no return value, no exception and no callback. The existing comment says as much. The caller cannot tell a sent text from a discarded one.

SendPhotoToSomeOne has the opposite habit: it calls MessageImg whatever the state of the account is. What that does before login sits in YunXinUserData, and it probably fails there, but I should not rely on that. The two methods disagree about the same moment, and neither serves the user. Someone who sends a text and then a photo during login loses the first and perhaps the second.

What I want is a short first-in, first-out queue owned by the manager. It fits here because the manager already receives everything needed to run it: the sends, the callback given to LoginApp, the kick-out callback and the quit call. GameFacade builds the manager and forwards sends to it as plain void calls, so keeping the signatures as they are means nothing has to change there.

The obvious alternative is to return a bool or throw when there is no account, but that pushes retrying onto every caller, and the existing callers ignore any result. Polling UserAccount from a timer or coroutine is another option, yet this is a plain sealed class and not a component, and a login callback is already passed in. Queuing the calls as Action values also keeps texts and photos in one sequence, where two typed lists would lose their relative order.

For the trigger I add SendPending to LoadHistoryMsgCallback before handing it to LoginApp. I take that callback to run once login has succeeded, which its position and name suggest but which still has to be checked in YunXinUserData. Combining delegates keeps the caller's own callback first, so the held messages follow whatever history loading it starts. It also copes with a null callback, since adding to null simply yields the added method.

I do not want to depend fully on UserAccount being filled in before that callback fires. SendPending therefore checks the account itself and leaves the queue alone if it is still empty. HoldUntilLogin calls SendPending whenever it does not hold a message, so the next send made with an account in place first empties the queue and then goes out itself. The order survives even if the callback comes a little early.

Take SendMessageToSomeOne("acc_b", "hello") with UserAccount equal to an empty string, followed by SendPhotoToSomeOne("acc_b", "a.png"). Under the present lines the text reaches nothing and MessageImg is called at once with "a.png". With the queue, both calls are stored and the count is 2. When the login callback runs with UserAccount set to "acc_a", MessageText gets "acc_b" and "hello", then MessageImg gets "acc_b" and "a.png", and the count is 0. If UserAccount is "acc_a" from the start, each call passes straight through, exactly as it does now.

Holding must not last forever, so waitingForLogin marks the period in which a login is expected. It starts true and turns false once SendPending sees an account, or when the queue is dropped. After that an empty account means logged out or kicked out, and there is no reason to expect this manager to send later. In that state a text is ignored as today and a photo still goes directly to MessageImg as today, which keeps the change confined to the login window.

Quitting needs care, because a message written under one login must not leave under another. QuitYunXin drops the queue before it cancels the listeners and logs out, so a login callback that arrives late finds nothing to send. The kick-out callback gets the same treatment by adding DropPending to it, after the caller's own handler. If that handler itself quits, the queue is cleared twice, which is harmless.

The callbacks may well arrive on a thread other than the one that sends, so the queue object also serves as the lock. The account check and the enqueue sit under the same lock, otherwise a message could be queued just after the login callback had emptied the queue and then be stranded. I also keep the lock while the held sends run, so a direct send from another thread waits and cannot overtake them. The lock is reentrant on one thread, and each entry is dequeued before it is invoked, so a send triggered from inside another one neither blocks nor repeats an entry.

Some limits remain. If login never succeeds, the messages stay in memory until the user quits or is kicked out, and the caller is still not told. A held photo keeps only its path, so the file has to exist when login completes. If UserAccount still carries a value from an earlier session, sends go through immediately, just as they do at present. I accept these, since solving them would need failure information that this class does not receive.

A test should pin the order of a text and a photo sent before login, and that each goes out exactly once even if the login callback fires twice. It should also cover a login callback that comes while the account is still empty, followed by a send after it is set, with the held message expected first. Further cases are quitting or being kicked out with messages waiting, after which a late login callback must send nothing, and null callbacks passed to the constructor. As YunXinUserData is reached statically, such tests probably need a substitute for it or a real test login.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Thin wrapper around YunXinUserData. Building one logs in and starts the message
-/// listeners.
+/// listeners. Texts and photos sent while that login is under way are held and sent, in order,
+/// once it is done.
 /// </summary>
 public sealed class YunXinManager {
 
@@ -15,6 +17,9 @@
     {
         // The app data path is set up before login.
         YunXinUserData.InitApp(YunXinUserData.AppDataPath(string.Empty));
+        // Held messages go out after the caller's own login callback, and are dropped on a kick-out.
+        LoadHistoryMsgCallback += SendPending;
+        KickedoutCallback += DropPending;
         YunXinUserData.LoginApp(accid, token, LoadHistoryMsgCallback);
         YunXinUserData.RegisterKickoutCallback(KickedoutCallback);
         // The kick-out and auto-login callbacks are registered right after login is started.
@@ -29,13 +34,26 @@
     public string TargetYunXinId;
 
     public string TargetYunXinName;
+
+    // Sends made while login is under way, oldest first. Also the lock for waitingForLogin,
+    // because the callbacks may arrive on another thread.
+    private readonly Queue<Action> pendingSends = new Queue<Action>();
+
+    // True until the account is seen to be set, or the user quits or is kicked out.
+    private bool waitingForLogin = true;
+
     /// <summary>
     /// 发送图片 给想要发送的人
     /// </summary>
     /// <param name="accid"></param>
     public void SendPhotoToSomeOne(string accid,string imgPath)
     {
-        YunXinUserData.MessageSend.MessageImg(accid, imgPath);
+        // Only the path is held, so the file must still be there when login is done.
+        Action send = () => YunXinUserData.MessageSend.MessageImg(accid, imgPath);
+        if (!HoldUntilLogin(send))
+        {
+            send();
+        }
     }
 
     /// <summary>
@@ -45,13 +63,57 @@
     /// <param name="message"></param>
     public void SendMessageToSomeOne(string accid,string message)
     {
-        // Text is only sent once UserAccount is set. Otherwise the call does nothing and reports
-        // nothing.
-        if (!string.IsNullOrEmpty(YunXinUserData.UserAccount))
+        // Text is held while login is under way. If there is no account after that, the call does
+        // nothing and reports nothing.
+        Action send = () => YunXinUserData.MessageSend.MessageText(accid, message);
+        if (!HoldUntilLogin(send) && !string.IsNullOrEmpty(YunXinUserData.UserAccount))
         {
-            YunXinUserData.MessageSend.MessageText(accid, message);
+            send();
         }
      
+    }
+
+    // Returns true if the send was queued. Otherwise older held sends have gone out first and the
+    // caller goes on with its own.
+    private bool HoldUntilLogin(Action send)
+    {
+        lock (pendingSends)
+        {
+            if (waitingForLogin && string.IsNullOrEmpty(YunXinUserData.UserAccount))
+            {
+                pendingSends.Enqueue(send);
+                return true;
+            }
+            SendPending();
+            return false;
+        }
+    }
+
+    // The lock is kept while sending, so that a newer message cannot overtake the held ones.
+    private void SendPending()
+    {
+        lock (pendingSends)
+        {
+            if (string.IsNullOrEmpty(YunXinUserData.UserAccount))
+            {
+                return;
+            }
+            waitingForLogin = false;
+            while (pendingSends.Count > 0)
+            {
+                Action send = pendingSends.Dequeue();
+                send();
+            }
+        }
+    }
+
+    private void DropPending()
+    {
+        lock (pendingSends)
+        {
+            waitingForLogin = false;
+            pendingSends.Clear();
+        }
     }
 
     /// <summary>
@@ -95,6 +157,8 @@
     /// </summary>
     public void QuitYunXin(NIM.NIMLogoutType nIMLogoutType)
     {
+        // Held messages belong to this login and must not go out under a later one.
+        DropPending();
         // Both listeners are cancelled before logout.
         YunXinUserData.MessageRecived.OnReceiveMessageHandleCancel();
         YunXinUserData.MessageSend.OnSendMessageListenerCancel();
